The craft popup goes wrong when a recipe needs a material for which the player has no stock entry at all. That material is left out of the recipe's material list, so the player is never told it is needed, and working out whether the craft buttons should be enabled can fail with a null reference. A material without an entry should simply count as zero owned. Every material a recipe names should appear in the list with its owned and required counts, and crafting should stay unavailable while any required one is lacking. Recipes whose materials all have entries must behave as they do now.

The popup asks ProgressGlobalData.instance.FindMaterialPack for the player's stock of a material in two places, and the two disagree about what a null answer means. The code that lays out the material slots checks the pack and quietly skips the slot when there is none. The code that decides makeEnable stores the same kind of answer in packages and reads count from it with no check. A null pack is most likely what the lookup gives for a material the player has never held, which is an ordinary state early in a game and not corrupt data.

Take a recipe that needs 10 of material 5 and 3 of material 7, where the player has exactly 10 of material 5 and no pack for material 7. Today the list shows one slot, 10 owned against 10 required, which looks like a finished recipe. The two-material check then finds packages[0].count >= 10 true, moves on to packages[1].count, and throws because packages[1] is null. Whatever the caller meant to do after that point probably does not happen either.

If the player has only 4 of material 5, the result is quieter but still wrong. The first comparison is false, the && stops there, and makeEnable stays false without touching the null pack. The buttons are right, yet the list still shows only material 5. The player gathers six more, expects to craft, and lands in the first case. So the fault depends on stock and on the order of the materials, which makes it easy to overlook.

The rule I want is that no pack means none owned, and both places have to follow it. Guarding only the comparisons would stop the exception but leave disabled buttons beside a list that seems satisfied, with nothing to explain why. Showing only the missing slot would leave the exception in place. The two belong in one change because they answer the same question for the player: what do I need, and do I have it?

For the list, the three slot blocks differ only in which type and count they read from the item, so I move their shared body into AddMaterialSlot, which takes the material type and the required count. It looks up the pack, uses its count if there is one and 0 otherwise, then creates, initialises and records the slot as the blocks do now. Repeating the fallback three times would work too, but three copies of a rule that already drifted from its counterpart invite the same drift again. The positive-type tests stay at the call sites, so an unused material position still produces no slot.

For the buttons, I add HasEnoughMaterial, which is true only when the pack exists and its count reaches the required count. The three comparisons for one, two and three materials call it in place of reading count directly. I considered collapsing those branches into a loop, since they repeat one pattern, but that would rewrite logic that is correct apart from the null case. Keeping the branches makes it easy to confirm that recipes with complete packs give the same answer, including the >= boundary where owning exactly the required amount is enough.

Another option is to make FindMaterialPack return an empty pack instead of null. I leave that alone because other callers may use null to tell that a material is absent, and that would have to be checked first. The interpretation belongs here, where the popup turns a pack into a number to display or compare.

With the new lines, the first example shows two slots, 10 of 10 and 0 of 3, and HasEnoughMaterial returns false for the second pack, so makeEnable remains false and nothing throws. The second example shows 4 of 10 and 0 of 3, so both shortages are visible from the start. If the player later holds 10 and 3, both calls return true and makeEnable becomes true, just as it does today with those packs.

One visible consequence is that a material with a positive type but a required count of zero now also gets a slot when its pack is missing. With a pack present it already gets one, because the slot code looks only at the type, so this makes the two situations consistent. The comment above the slots says that a pack must be found, which would become false, so it has to change as well. I also need to check that ProgressMaterialSlot.Init draws an owned count of 0 sensibly; it probably does, since a pack that has been used up may well carry that value.

A test should use a recipe with two materials, give the player enough of the first and no pack for the second, and assert that opening the popup does not throw, that two slots exist, and that both craft buttons are disabled. A companion case should swap the order so the missing pack comes first, and a third should supply exactly the required amounts and expect enabled buttons. The level-up screen opens this popup and calls Init with a player and an equipment type, and that signature is untouched.

@@ -161,42 +161,20 @@
             targetIconSprite.gameObject.SetActive(true);
 			targetIconSprite.spriteName = string.Format("Img_UI_{0}", item.icon_name);
 			targetIconSprite.MakePixelPerfect();
-            // Each of up to three materials gets a slot only when its type is positive and a
-            // material pack is found. The slot receives the owned count from the pack and the
-            // required count from the recipe.
+            // Each of up to three materials gets a slot when its type is positive, even if the
+            // player has no pack of it, so the list always names everything the recipe needs.
             if (item.material_type_1 > 0)
 			{
-                var _pack = ProgressGlobalData.instance.FindMaterialPack(item.material_type_1);
-                if (_pack != null)
-					{
-                    var _count = _pack.count;
-	                ProgressMaterialSlot _material = NGUITools.AddChild(materialGrid.gameObject, materialPrefab).GetComponent<ProgressMaterialSlot>();
-	                _material.Init(item.material_type_1, _count, item.material_count_1);
-	                materialList.Add(_material);
-				}
+                AddMaterialSlot(item.material_type_1, item.material_count_1);
 			}
 			if(item.material_type_2 > 0)
 			{
-                var _pack = ProgressGlobalData.instance.FindMaterialPack(item.material_type_2);
-                if (_pack != null)
-						{
-                    var _count = _pack.count;
-	                ProgressMaterialSlot _material = NGUITools.AddChild(materialGrid.gameObject, materialPrefab).GetComponent<ProgressMaterialSlot>();
-	                _material.Init(item.material_type_2, _count, item.material_count_2);
-	                materialList.Add(_material);
-				}
+                AddMaterialSlot(item.material_type_2, item.material_count_2);
 			}
             
 			if(item.material_type_3 > 0)
 			{
-                var _pack = ProgressGlobalData.instance.FindMaterialPack(item.material_type_3);
-                if (_pack != null)
-						{
-                    var _count = _pack.count;
-	                ProgressMaterialSlot _material = NGUITools.AddChild(materialGrid.gameObject, materialPrefab).GetComponent<ProgressMaterialSlot>();
-	                _material.Init(item.material_type_3, _count, item.material_count_3);
-	                materialList.Add(_material);
-				}
+                AddMaterialSlot(item.material_type_3, item.material_count_3);
 			}
             
 			makeEquipmentByNaynco.SetActive(true);
@@ -226,6 +204,27 @@
 		}
     }
 
+    /// <summary>
+    /// Adds one slot with the owned and the required count of a material. A material without a
+    /// pack is shown with an owned count of 0.
+    /// </summary>
+    void AddMaterialSlot(int materialType, int requiredCount)
+    {
+        var _pack = ProgressGlobalData.instance.FindMaterialPack(materialType);
+        var _count = _pack != null ? _pack.count : 0;
+        ProgressMaterialSlot _material = NGUITools.AddChild(materialGrid.gameObject, materialPrefab).GetComponent<ProgressMaterialSlot>();
+        _material.Init(materialType, _count, requiredCount);
+        materialList.Add(_material);
+    }
+
+    /// <summary>
+    /// True when the pack covers the required count. A missing pack counts as none owned.
+    /// </summary>
+    bool HasEnoughMaterial(ProgressMaterialPacket pack, int requiredCount)
+    {
+        return pack != null && pack.count >= requiredCount;
+    }
+
     public void SelectBox(int selectIndex)
     {        
 		// Reselecting the current box does nothing, so SetMakeBox and RefreshButtons run only on a
@@ -325,25 +324,26 @@
 				ProgressMaterialPacket[]	packages	= new ProgressMaterialPacket[validMaterialCount];
 				for (int i = 0; i < validMaterialCount; i++)
 				{
+					// Null when there is no pack of this material; HasEnoughMaterial allows for it.
 					packages[i]	= ProgressGlobalData.instance.FindMaterialPack(requireMaterialTypes[i]);
 				}
 				if (validMaterialCount == 1)
 				{
-					if (packages[0].count >= requireMaterialCounts[0])
+					if (HasEnoughMaterial(packages[0], requireMaterialCounts[0]))
 					{
 						makeEnable	= true;
 					}
 				}
 				else if (validMaterialCount == 2)
 				{
-					if (packages[0].count >= requireMaterialCounts[0] && packages[1].count >= requireMaterialCounts[1])
+					if (HasEnoughMaterial(packages[0], requireMaterialCounts[0]) && HasEnoughMaterial(packages[1], requireMaterialCounts[1]))
 					{
 						makeEnable	= true;
 					}
 				}
 				else if (validMaterialCount == 3)
 				{
-					if (packages[0].count >= requireMaterialCounts[0] && packages[1].count >= requireMaterialCounts[1] && packages[2].count >=	requireMaterialCounts[2])
+					if (HasEnoughMaterial(packages[0], requireMaterialCounts[0]) && HasEnoughMaterial(packages[1], requireMaterialCounts[1]) && HasEnoughMaterial(packages[2], requireMaterialCounts[2]))
 					{
 						makeEnable	= true;
 					}
